The front and side elevations of a section always draw the frames from the start of its carriage, whichever section is asked for. On a mobile system with low shelving the very first frame is taller than the rest, so later sections show an upright height they do not have. Each elevation should show the frames that actually bound its own section, still drawn in the same place on the page.

Both elevations work from a section but ask for frames by carriage. DrawFront takes CreateFrames(section.Carriage).FirstOrDefault(), and DrawSide takes the first and second entries of the same sequence, then moves the second to one section length past the first. The comment there admits this happens whatever the section's real position in the carriage. That is harmless only while all frames are alike. I expect they are not: CreateFrames probably gives the frame at position 0 on a mobile system a minimum height of 48, which matters when the shelving is lower than that.

Take a mobile carriage with two sections, each 48 long, and shelving 36 high. If that minimum holds, the frames are 48, 36 and 36 high. Today the side elevation of the second section uses the first two, so it shows 48 and 36, and its front elevation shows 48. The section really stands between the second and third frames, so with the new lines the side shows 36 and 36 and the front shows 36. The first section still gets 48 and 36, which is right for it.

The fix is to find the section's index among carriage.Sections and take the frames at that index and the next one. This relies on CreateFrames yielding one frame per section start plus a final one, which its use here suggests. I prefer this to relaxing the minimum height for elevations, because the tall frame is presumably real and belongs in the first section's drawing. I also don't want to build special frames for the elevations, since the frame class, width and color should keep coming from the one place that already decides them.

Choosing a later frame brings its carriage position along, and that would push the uprights away from the shelves in the side view. So the start frame is put back at the Y of the carriage's first frame, and the end frame goes one section length beyond it, exactly the placement used today. If the section is not found in its carriage, for instance because a copy is being drawn, the index stays 0 and the result is the present one. The helper yields lazily, so DrawFront, which only needs the start frame, never asks for the end one. DrawSide must materialise the pair once with ToList, otherwise it would be reading from separately built sets of frames.

WideSpan4Dv3Shelving derives from this class, so unless it draws its own elevations it picks up the same correction, which is what I want. A test should draw both elevations for the first and second sections of a low mobile carriage and pin the frame heights. It should also use sections of different lengths and check that the two side frames stay exactly section.Length apart, starting from the same Y for every section.

@@ -303,10 +303,41 @@
 			
 			drawer.Restore();
 
-			// The first frame is drawn after Restore, so it is not shifted by the foot height that
-			// the shelves are.
-			var product = CreateFrames(section.Carriage).FirstOrDefault();
+			// The section's start frame is drawn after Restore, so it is not shifted by the foot
+			// height that the shelves are.
+			var product = CreateSectionFrames(section).FirstOrDefault();
 			product.DrawFront(new ExtensionDrawer(drawer, section.GetSystem()));
+		}
+
+		/// <summary>
+		/// Yields the frames at the start and the end of one section, placed as if the section were
+		/// the first of its carriage. A section that is not found in its carriage gets the
+		/// carriage's first frames.
+		/// </summary>
+		IEnumerable<Product> CreateSectionFrames(Section section)
+		{
+			int index = 0;
+			int position = 0;
+			foreach (Section candidate in section.Carriage.Sections)
+			{
+				if (candidate == section)
+				{
+					index = position;
+					break;
+				}
+				position++;
+			}
+
+			var frames = CreateFrames(section.Carriage).ToList();
+			var startY = frames[0].Location.Y;
+
+			var start = frames[index];
+			start.Location.Y = startY;
+			yield return start;
+
+			var end = frames[index + 1];
+			end.Location.Y = startY + section.Length;
+			yield return end;
 		}
 
 		/// <summary>
@@ -346,15 +377,12 @@
 
 			drawer.Restore();
 
-			// CreateFrames is enumerated twice here, so product1 and product2 are separate new
-			// objects. The second frame is moved to exactly one section length past the first,
-			// placing a frame at each end of this section whatever its real position in the
-			// carriage.
-			var products = CreateFrames(section.Carriage);
-
-			var product1 = products.FirstOrDefault();
-			var product2 = products.Skip(1).FirstOrDefault();
-			product2.Location.Y = product1.Location.Y + section.Length;
+			// The frames that bound this section, one at each end, exactly one section length
+			// apart.
+			var products = CreateSectionFrames(section).ToList();
+
+			var product1 = products[0];
+			var product2 = products[1];
 
 			drawer.Save();
 			product1.DrawSide(new ExtensionDrawer(drawer, section.GetSystem()));
